A voucher type written as "06" or " 6" is handled inconsistently. CheckVch_YSYFTotal and GetVch_YSYFAtype parse it as 6, so the bill is treated as a purchase with a payable account. GetOperationType and the four table-name lookups compare the raw text instead, so the same bill gets operation type 0 and no Ndx, Data, DataDetail or A table.

Every lookup should read the same numeric type the same way, so a padded or zero-prefixed type resolves to the tables and group of its plain form. Null and non-numeric input should behave as they do today.

This class answers several questions about a voucher type that arrives as a string. The header describes two families of methods. CheckVch_YSYFTotal and GetVch_YSYFAtype parse the type with Convert.ToInt32, so "06", " 6" and "+6" all mean 6 to them. GetOperationType, GetTableName_DlyNdx, GetTableName_DlyData, GetTableName_DlyDataDetail and GetTableName_DlyA each run `switch (vchType)` on the raw string. Those only match the exact text of a case label, and the header itself notes that "06" falls to their default.

That split is a real fault, not just an oddity in the documentation. GoodsBillData first asks CheckVch_YSYFTotal whether the type counts toward the receivable or payable total, then asks GetVch_YSYFAtype for the account. For "06" both answer as they would for a purchase bill. VchServiceUtils_BaseInfo, however, takes the operation group from GetOperationType, and OrderLogic takes table names from the table methods. Both of those get the "not a known type" answer for the same bill.

Here is "06" today. GetOperationType returns 0. GetTableName_DlyData, GetTableName_DlyDataDetail and GetTableName_DlyA return "". GetTableName_DlyNdx misses every case and passes "06" to WLServiceUtils.GetWLBillNdxTableName, which probably converts it to 6 and returns "" as well. With the fix, the same input gives operation type 1, "BuyBill", "BuyBillData", "BuyBillDataDetail" and "BuyBillA", which is exactly what "6" gives. Similarly, " 24" moves from 0 and empty names to group 2 and the SaleBill family.

The fix belongs on the string side. The numeric methods already have the behaviour the task wants. The Data, DataDetail and A table methods have the other property worth keeping: non-numeric text returns an empty string instead of throwing. I can give them both by normalising the input before the switch. If the text parses as an int, it is rewritten in its plain decimal form. Anything else, including null, passes through unchanged and keeps its current result.

One alternative is to rewrite all five switches as integer switches on a parsed value. That would touch every one of the roughly three hundred case labels. It would also force a decision about what non-numeric text does in the table methods, where the Data, DataDetail and A methods today quietly return "". Another alternative is to trim the string and stop there. That handles " 6" but not "06" or "+6", so it would leave the inconsistency with Convert.ToInt32 half fixed. A single private helper that both parses and re-renders touches only the switch expressions and keeps every case label as written.

For the parse I use int.TryParse(string, out int). Convert.ToInt32(string) is int.Parse with the integer number style and the current culture, and TryParse uses the same style and culture. So the set of accepted forms matches the numeric methods exactly: leading and trailing white space, a leading sign, and leading zeros. The difference is that a failure gives false instead of an exception. When I render the value back I use CultureInfo.InvariantCulture. That way the text compared against labels like "6" or "251" never depends on the thread culture, and the new import of System.Globalization goes into the using block.

Null needs no special case in the switches. A switch on a null string matches no case label and goes to the default, as it does now. The helper checks for null first and returns it, so GetOperationType still gives 0 and the Data, DataDetail and A methods still give "". GetTableName_DlyNdx still reaches WLServiceUtils with null, where it probably converts to 0 and returns an empty string as its comment says.

Non-numeric text such as "abc" or "6.0" does not parse, so it reaches the switch unchanged and matches nothing, as it does today. Out-of-range numbers behave the same way. Convert.ToInt32 would throw OverflowException on them, but TryParse only fails, so the raw text passes through. The table methods keep returning "" and GetOperationType keeps returning 0 for such input. GetTableName_DlyNdx keeps handing the raw text to WLServiceUtils, where unlisted non-numeric text throws today and will still throw. Negative numbers parse, render as "-6" and match no label, so nothing changes for them either.

In GetTableName_DlyNdx the default branch should pass on the normalised value as well as switching on it. If GetWLBillNdxTableName also compares strings, "0151" would otherwise still miss its WW table while "151" hits it. If it converts to an int instead, the plain form gives the same answer as the padded one. Either way the normalised value is at least as good. For text that did not parse, the normalised value is the original string, so its throwing behaviour stays the same. I keep that value in a local so the switch and the default branch use the same string.

Several comments need mending. The file header has to stop claiming that the string methods match only exact text and that "06" falls to their default. Each method's leading comment gains a sentence about matching in plain numeric form, where that changes what the comment promises. The GetTableName_DlyNdx comments must say that unlisted non-numeric text is passed on unchanged. The helper gets its own short comment stating that it accepts exactly the forms Convert.ToInt32 accepts, and that null and unparseable text come back unchanged.

Every caller that passes a plain type today gets the same answer. For any string that already equals a label, such as "6", "173" or "70", the helper returns that same string. OrderLogic's calls to GetTableName_DlyData, GetTableName_DlyDataDetail and GetTableName_DlyNdx, the GetOperationType calls in OrderLogic and VchServiceUtils_BaseInfo, and the numeric methods all behave as before for well-formed input. No public name or signature changes, and the helper is private.

The fix deliberately leaves some mismatches alone. The four table maps still cover different sets of types. 173 still has no operation group. CheckVch_YSYFTotal still counts types that GetVch_YSYFAtype gives no account. Those differences are about what each type means, not about how the text is read, and changing them would need knowledge of the bills that this class does not hold.

A test should pin several things. "06", " 6" and "+6" must give the same results as "6" in all five string-switch methods. "070" must reach "dlyndxchecked", "dlychecked" and "StockBillA" while still giving "" for DataDetail. Null must still give 0 and empty names. "abc" must still give 0 and "" from GetOperationType and the Data, DataDetail and A methods. A plain type such as "223" must still give "DlyNdxOrder" and "BakDlyOrder" with no A table.

@@ -2,7 +2,9 @@
  * Classifies voucher types, given as strings, into a sign, an account id, an operation group and
  * the names of the tables that hold them. Methods that parse with Convert.ToInt32 accept forms
  * such as "06" and throw FormatException on non-numeric text. Methods that switch on the string
- * match only the exact text, so "06" falls to their default. Each table-name method returns an
+ * first rewrite any text that parses as an int into its plain decimal form, so "06", " 6" and
+ * "+6" match case "6" just as Convert.ToInt32 reads them; null and text that does not parse are
+ * matched as given and fall to the default. Each table-name method returns an
  * empty string for a type it does not list, except GetTableName_DlyNdx, which hands unlisted types
  * to WLServiceUtils. The four table maps do not cover the same types, so a type can have an Ndx
  * table but no Data, DataDetail or A table.
@@ -10,6 +12,7 @@
 using EvdaTra.Common;
 using EvdaTra.DB;
 using System;
+using System.Globalization;
 
 namespace EvdaTra.Vch
 {
@@ -63,8 +66,9 @@
             // Unlisted types and null give 0; that includes 173, even though it has tables in
             // every map below. These groups are not the OpType values of
             // VchServiceUtils_Config.GetOperationInfos. For example, 8 and 24 are 2 here but
-            // OpType 1 there, and 6 is 1 here but OpType 3 there.
-            switch (vchType)
+            // OpType 1 there, and 6 is 1 here but OpType 3 there. A numeric type written with
+            // leading zeros, a sign or surrounding white space is grouped as its plain form.
+            switch (NormalizeVchType(vchType))
             {
                 case "6":
                 case "7":
@@ -217,6 +221,25 @@
             }
         }
 
+        /// <summary>
+        /// 将单据类型规范为不带前导零和空白的十进制文本
+        /// </summary>
+        /// <param name="vchType"></param>
+        /// <returns></returns>
+        private static string NormalizeVchType(string vchType)
+        {
+            // Accepts the same forms as Convert.ToInt32 in CheckVch_YSYFTotal and
+            // GetVch_YSYFAtype, so "06", " 6" and "+6" all become "6". Null and text that does
+            // not parse as an int are returned unchanged, which keeps their present results in
+            // the string switches below.
+            int parsed;
+            if (vchType == null || !int.TryParse(vchType, out parsed))
+            {
+                return vchType;
+            }
+            return parsed.ToString(CultureInfo.InvariantCulture);
+        }
+
         #region --获取物流单据所属的单据ndx表名
 
         /// <summary>
@@ -227,10 +250,12 @@
         public static string GetTableName_DlyNdx(string vchType)
         {
             string tbName = "";
-            // A null vchType matches no case and reaches WLServiceUtils, which converts it to 0
-            // and returns an empty string. Unlisted non-numeric text throws there, while the other
-            // table methods simply return an empty string for it.
-            switch (vchType)
+            // The type is matched in its plain numeric form, so "06" finds BuyBill as "6" does. A
+            // null vchType matches no case and reaches WLServiceUtils, which converts it to 0 and
+            // returns an empty string. Unlisted non-numeric text is passed on unchanged and throws
+            // there, while the other table methods simply return an empty string for it.
+            string normalized = NormalizeVchType(vchType);
+            switch (normalized)
             {
                 case "173":
                     {
@@ -351,8 +376,9 @@
                     }
                 default:
                     // Only this map passes unlisted types on to another one. There, 151 to 160 get
-                    // a WW table, and every other value gets an empty string.
-                    tbName = WLServiceUtils.GetWLBillNdxTableName(vchType);
+                    // a WW table, and every other value gets an empty string. It receives the
+                    // same plain form that was matched here, so "0151" is passed on as "151".
+                    tbName = WLServiceUtils.GetWLBillNdxTableName(normalized);
                     break;
             }
 
@@ -368,8 +394,8 @@
         {
             string tbName = "";
             // There is no default, so null, unlisted types, money types and 151 to 160 keep the
-            // empty string.
-            switch (vchType)
+            // empty string. Numeric types are matched in their plain form, so "06" is read as "6".
+            switch (NormalizeVchType(vchType))
             {
                 case "173":
                     {
@@ -471,8 +497,9 @@
         {
             string tbName = "";
             // This covers the same types as GetTableName_DlyData except 70, which has no
-            // DataDetail table and returns an empty string.
-            switch (vchType)
+            // DataDetail table and returns an empty string. Numeric types are matched in their
+            // plain form, so "070" is read as "70".
+            switch (NormalizeVchType(vchType))
             {
                 case "173":
                     {
@@ -570,7 +597,8 @@
             string tbName = "";
             // 131 to 136 and 7, 8, 211, 221 and 223 are absent here, so they return an empty
             // string even though they have Ndx tables. 70 shares StockBillA with the stock types.
-            switch (vchType)
+            // Numeric types are matched in their plain form, so "06" is read as "6".
+            switch (NormalizeVchType(vchType))
             {
                 case "173":
                     {
